Rebuilding the project's check tree throws away everything the user has ticked. Each rebuild makes new nodes for every run, so adding a single run to an open project also clears the checks in all the runs that did not change.

A run whose signals are the same as before should keep its place in the tree with its checks intact, while still picking up renamed runs, machines and signals. Runs that are new, or whose signals differ in any way, including after switching signal type, should come up unchecked as they do today. Run order must not change.

GetProjectRunTree starts from an empty collection called runs, makes a RunModel for each run in the current project, fills it through LoadProjectContent, adds it, and finally assigns the collection to RunModels. The comment above that assignment says it plainly: the previous run nodes are dropped rather than merged. Since the check state sits on the nodes, dropping the nodes drops the checks. New tunnels start out unchecked, as the comment in LoadProjectContent on isChecked being already false confirms.

The need follows from how the method is used. BaseModel calls it with the current SignalType and takes no notice of the return value, so a rebuild is simply the way to bring the tree up to date. A user who has picked a dozen signals across three runs should not lose them because a fourth run has appeared. The project model still holds the old nodes in RunModels at the moment the rebuild starts, so what I need is already within reach.

The first idea is to remember which signals were checked and set IsChecked again on the new tunnels. I do not like it. The comments here say that IsChecked takes part in an upward recount, and that machine checks skip a tunnel until it is made visible. A new tunnel is not visible, so a restored check could leave its machine node showing something else. I would have to reproduce visibility and the parents' state too, and depend on the setters running in the right order.

The second idea is to merge in place: empty the old machine and tunnel collections and refill them with a mixture of old and new nodes. That alters collections the user interface is probably bound to while the rebuild is under way, and if something throws halfway the old tree is left damaged. Today the new tree is built on the side and swapped in at the end, and I want to keep that property for the structure of the tree.

So I work with whole run nodes. Each run is still built fresh exactly as now, and only then compared with the previous node for the same TargetRun. If both have the same machines in the same order, and each machine has the same signals in the same order, the old node goes into the new list and the fresh one is discarded. Because the old node is kept whole, its run, machine and tunnel states stay consistent with each other, and no recount is needed. In any other case the fresh node is used. The cost is building some nodes that are thrown away, but that work is already done on every rebuild.

Names need separate care. Today a rebuild always shows the current run name, machine name and signal name, and a kept node would otherwise go on showing the old ones. The fresh node already has the right texts, so I copy ShowName, MacName and SignalName across position by position. That is safe because the comparison has just established that both sides line up. The serial number is passed to the BaseTunnel constructor, so a kept tunnel retains the one it was created with; I take it that this is fixed for a given signal.

Take a run with one machine, MacID 0, holding signals A and B, with A checked. Under the present lines a rebuild yields a new RunModel with a new machine and two new tunnels, and neither A nor B is checked. Under the new lines the machine counts are both 1, the MacID values are both 0 and the signal sequences are both A, B, so the old node is returned and A is still checked. If B has been renamed in the meantime, its tunnel shows the new name.

Now let the same run gain a signal C on that machine. The sequences are A, B against A, B, C, SequenceEqual is false, and the fresh node is used with nothing checked, which is the result today. Switching the signal type normally goes the same way, since the signals found are different ones. A run with no signals before and after has nothing to check, so keeping its node does no harm. On the first load RunModels may be null, so the lookup allows for that.

Runs and signals are matched with the equality of their own types, which is probably object identity. It still has to be checked that the project hands out the same Run and Signal objects on each call. If it does not, the comparison fails and the user gets today's unchecked tree, never a check on the wrong signal. Matching on names would be looser, because two signal types might share a name.

Tests should pin down that an unchanged run comes back as the same RunModel instance with its checked tunnel still checked, that a changed name reaches that instance, and that an added, removed or reordered signal gives a new unchecked node. One more should add a second run and confirm that the first keeps its checks and that the list follows the project's run order.

@@ -1,6 +1,7 @@
 /*
  * Builds the check tree for the currently opened project: one RunModel per run, one MacModel per
- * machine ID found among a run's signals, and one BaseTunnel per signal.
+ * machine ID found among a run's signals, and one BaseTunnel per signal. On a rebuild, a run whose
+ * signals are unchanged keeps its previous node together with its checks.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
     public class ProjectUtil
     {
         /// <summary>
-        /// 获取项目运行记录树形结构
+        /// 获取项目运行记录树形结构，信号未变化的运行记录沿用原有节点并保留勾选状态
         /// </summary>
         /// <returns></returns>
         public static bool GetProjectRunTree(int signalType = 1)
@@ -22,6 +23,7 @@
             // Everything is read from the global MAGlobal.ST state. The method returns true
             // whenever it completes, and failures propagate as exceptions.
             MAGlobal.ST.OpenedPrjModel.Name = MAGlobal.ST.CurProject.GetProjectName();
+            IEnumerable<RunModel> previousRuns = MAGlobal.ST.OpenedPrjModel.RunModels;
             ObservableCollection<RunModel> runs = new ObservableCollection<RunModel>();
             foreach (Project.Run item in MAGlobal.ST.CurProject.Runs)
             {
@@ -34,11 +36,11 @@
                         ParentProject = MAGlobal.ST.OpenedPrjModel
                     };
                     LoadProjectContent(run, signalType);
-                    runs.Add(run);
+                    runs.Add(KeepUnchangedRun(previousRuns, run));
                 }
             }
-            // The whole run list is replaced, so the previous run nodes are dropped rather than
-            // merged.
+            // The run list itself is always replaced. Previous nodes of unchanged runs are carried
+            // over into it, all other previous nodes are dropped.
             MAGlobal.ST.OpenedPrjModel.RunModels = runs;
             return true;
         }
@@ -70,7 +72,8 @@
                 }
                 // IsChecked is set before ParentMac, and isChecked is already false, so the
                 // initializer triggers no upward recount. isVisible stays false, so machine checks
-                // skip this tunnel until it is made visible.
+                // skip this tunnel until it is made visible. During a rebuild the tunnel is discarded
+                // again if the previous node of its run is kept.
                 BaseTunnel tunnel = new BaseTunnel(item.GetSerialNumber())
                 {
                     SignalName = item.GetName(),
@@ -85,6 +88,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 信号未变化时返回原有的Run节点（名称同步更新），否则返回新节点
+        /// </summary>
+        private static RunModel KeepUnchangedRun(IEnumerable<RunModel> previousRuns, RunModel fresh)
+        {
+            RunModel previous = previousRuns == null
+                ? null
+                : previousRuns.FirstOrDefault(F => F.TargetRun == fresh.TargetRun);
+            if (previous == null || !HasSameSignals(previous, fresh))
+            {
+                return fresh;
+            }
+            // Both trees line up position by position here, so the current names can be copied over.
+            previous.ShowName = fresh.ShowName;
+            List<MacModel> oldMachines = previous.Machines.ToList();
+            List<MacModel> newMachines = fresh.Machines.ToList();
+            for (int i = 0; i < oldMachines.Count; i++)
+            {
+                oldMachines[i].MacName = newMachines[i].MacName;
+                List<BaseTunnel> oldTunnels = oldMachines[i].Tunnels.ToList();
+                List<BaseTunnel> newTunnels = newMachines[i].Tunnels.ToList();
+                for (int j = 0; j < oldTunnels.Count; j++)
+                {
+                    oldTunnels[j].SignalName = newTunnels[j].SignalName;
+                }
+            }
+            return previous;
+        }
+
+        /// <summary>
+        /// 两个Run节点的机器和信号是否完全一致（包括顺序）
+        /// </summary>
+        private static bool HasSameSignals(RunModel previous, RunModel fresh)
+        {
+            List<MacModel> oldMachines = previous.Machines.ToList();
+            List<MacModel> newMachines = fresh.Machines.ToList();
+            if (oldMachines.Count != newMachines.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < oldMachines.Count; i++)
+            {
+                if (oldMachines[i].MacID != newMachines[i].MacID ||
+                    !oldMachines[i].Tunnels.Select(T => T.TargetSignal)
+                        .SequenceEqual(newMachines[i].Tunnels.Select(T => T.TargetSignal)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
     
 }
